The occupation marker on a strategy-map tile is light red while the player's troops are still travelling and white once some have arrived. That colour is decided only when the marker is switched on, so a tile that is on screen when the troops land stays red until the icon happens to be set up again. Players then believe their units are still on the way. The marker should turn white by itself shortly after the first troops arrive, with no click or map reload. Pooled icons that now show something else must not keep following the old tile.

EnableOccupationFigure looks through UserObject.MyUser.WorldObjects for an entry whose BaseId matches TheBase.Id and whose AvailableFrom is below Server.TimeStamp. If there is one the marker is white, otherwise it is light red, and then the marker object is activated. The answer depends on the clock, but the question is asked only once. Nothing in that method arranges for it to be asked again, so the colour is right at the moment of setup and can go stale afterwards.

Take a tile set up when Server.TimeStamp is 1000, with one troop whose AvailableFrom is 1012. Today 1012 < 1000 is false and the marker goes red. At 1013 the same comparison would give white, but nobody makes it, so the marker stays red until something calls EnableOccupationFigure again. With two troops at 990 and 1012 the marker is white at once, and that is correct today and must remain so.

The moment at which the colour has to change is already in the data: it is the earliest AvailableFrom among the player's objects at this base. So I let the tinting step work out the wait while it scans, and book another look with Invoke. The class is a Unity component, so a delayed call by method name is the cheapest tool to hand. The private _updateFigureTimer, which starts at zero, looks meant for a per-frame countdown of this kind, and I drop it in favour of two limits on the delay.

I prefer the delayed call to an Update method for two reasons. Many pooled icons would each count frames for a change that happens once per arrival. Also, the parent input class probably has a frame loop of its own for click detection, and a second Update here could hide it. A booked call avoids both, and an icon whose marker is already white books nothing at all.

The lower limit is one second. The existing comparison is strict, so at exactly 1012 the troop with AvailableFrom 1012 does not yet count as arrived. In the example the first look is booked 12 seconds ahead. If it lands when the timestamp reads 1012, the computed wait is 0, the marker stays red, and the next look comes one second later; at 1013 it turns white. I keep the strict comparison, since changing it would alter what the colour means today, and the minimum delay stops the check from running every frame at the boundary.

The upper limit is 30 seconds. With AvailableFrom at 1600 and the clock at 1000 the plain wait would be 600 seconds, but Invoke follows game time, which can fall behind the server clock, for example while the app is suspended. The player's objects can also change after setup. Looking again at least every 30 seconds of game time bounds both kinds of error at the price of one small scan. When no objects are listed for the base the marker is light red as before, and the same 30 second interval applies.

The subtraction needs some care. If the timestamps are epoch seconds, which is likely, single precision cannot hold them to the second, and converting each one to float first could put the wait off by a minute or more. I convert to double, subtract, and only then narrow the small difference to the float that Invoke takes.

Pooling is the other risk, because a booked call belongs to the component and not to the base it shows. Each tinting run therefore cancels any earlier booking first, which covers a slot reused for another occupied tile and keeps two chains from running side by side. DisableOccupationFigure cancels as well, so recalling troops from the base info popup, which goes through ReturnTroops, should leave nothing pending once the marker is hidden. SetupOtherPlayerBase and SetupEmptySpot cancel too, since a slot can turn from a tile into either of those.

A parked slot can have no base at all; the tutorial code already tests TheBase against null for that reason. The delayed callback checks for null and ends quietly, and since it books nothing in that case the chain stops there. I keep that check out of the path that EnableOccupationFigure takes directly, so a caller enabling the marker without a base is not silently accepted. I leave the visibility of the marker alone in the two other setup methods, because whether it should be hidden there is a separate question.

A test should fix the server clock and pin the colour at 1000, 1012 and 1013 for the single troop, and the immediate white for the pair at 990 and 1012. It should also hide the marker, or reuse the slot as a player base or an empty spot, while a check is pending and confirm that the colour is not touched later. Clearing TheBase before the callback runs should raise no exception.

@@ -39,7 +39,12 @@
     private MeshRenderer _iconRenderer;
     private IGameBalanceHandler _gameBalanceHandler;
 
-    private float _updateFigureTimer = 0f;
+    /// <summary>
+    /// Limits in seconds for the wait until the occupation marker looks at troop arrival again. The
+    /// upper one keeps the marker close to the server clock when game time falls behind it.
+    /// </summary>
+    private const float MinOccupationCheckDelay = 1f;
+    private const float MaxOccupationCheckDelay = 30f;
 
     /// <summary>
     /// Base shown by this icon; pool slots start with an empty ClientBase and get null when parked,
@@ -132,6 +137,8 @@
     public void SetupOtherPlayerBase()
     {
         var playerBase = (ClientPlayerBase)TheBase;
+        // A reused slot may still have a check pending for the tile it showed before.
+        CancelOccupationCheck();
         // Player bases sort at 0, above resource tiles at -10.
         _iconRenderer.sortingOrder = 0;
         ThisBaseIconType = BaseIconType.EmptyIcon;
@@ -193,7 +200,7 @@
         }
 
         // The occupation marker follows OccupationState; EnableOccupationFigure then tints it by
-        // troop arrival.
+        // troop arrival and keeps checking until the first troops are there.
         if (TheBase.OccupationState == BaseOccupationState.Occupied)
         {
             EnableOccupationFigure();
@@ -214,6 +221,7 @@
         playerBase.UserName = "Abandoned Free Zone";
         ThisBaseIconType = BaseIconType.AllianceIcon;
         _baseIcon.SetSprite("30_icon_1");
+        CancelOccupationCheck();
         
         HideDome();
         // Hiding the HUD hides every label for empty spots, whatever UpdateInfo writes to them.
@@ -391,19 +399,54 @@
     public void EnableOccupationFigure()
     {
         
-        // White when any of the user's world objects at this base is already available, light red
-        // while all are still on their way or none are listed.
-        if ( UserObject.MyUser.WorldObjects.Any(p => p.BaseId == TheBase.Id
-                    && p.AvailableFrom < Server.TimeStamp))
-            _occupationFigure.color = Color.white;
-        else
-            _occupationFigure.color = new Color(1f, 0.55f, 0.55f);
+        TintOccupationFigure();
 
         _occupationFigure.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Tints the marker by troop arrival and, until a troop has arrived, books the next check.
+    /// </summary>
+    private void TintOccupationFigure()
+    {
+        CancelOccupationCheck();
+
+        var nextCheck = MaxOccupationCheckDelay;
+        foreach (var unit in UserObject.MyUser.WorldObjects.Where(p => p.BaseId == TheBase.Id))
+        {
+            // White when any of the user's world objects at this base is already available.
+            if (unit.AvailableFrom < Server.TimeStamp)
+            {
+                _occupationFigure.color = Color.white;
+                return;
+            }
+
+            // Subtracted as double, because float is too coarse for large timestamps.
+            var wait = (float)((double)unit.AvailableFrom - (double)Server.TimeStamp);
+            nextCheck = Mathf.Min(nextCheck, wait);
+        }
+
+        // Light red while all are still on their way or none are listed.
+        _occupationFigure.color = new Color(1f, 0.55f, 0.55f);
+        Invoke("UpdateOccupationFigure", Mathf.Max(nextCheck, MinOccupationCheckDelay));
+    }
+
+    private void UpdateOccupationFigure()
+    {
+        // A parked slot has no base, so the checks end here.
+        if (TheBase == null) return;
+
+        TintOccupationFigure();
+    }
+
+    private void CancelOccupationCheck()
+    {
+        CancelInvoke("UpdateOccupationFigure");
+    }
+
     public void DisableOccupationFigure()
     {
+        CancelOccupationCheck();
         _occupationFigure.gameObject.SetActive(false);
     }
 }
